Looking up an attached property or a strengthening level in the equipment tables reads through the loaded rows one by one until something matches, and a miss reads all of them. Item code asks for these often, so each question gets dearer as the tables grow. Make both lookups cost about the same whatever the number of rows, as the gem hole lookup already does. Answers must not change: a repeated set and attach ID, or a repeated quality, level limit and level, still gives the first row in the file, and a combination not in the table still gives null.

The class keeps three tables, and they are not stored alike. Gem holes sit in a dictionary under their item ID, while the attached property sets and the strengthening levels sit in plain lists. Both list lookups go through List.Find with a lambda that compares two or three fields, so a question about the last row costs a walk over every row before it, and a question with no answer costs a walk over the whole list.

The misses are not exotic. getLevelupConfig is documented to return null past the last strengthening level, so an ordinary question about a fully strengthened item can be the dearest one. The lambdas also capture the method's arguments, which means each call allocates a closure and a delegate just to compare a few integers.

The callers make this worth mending. UIItem asks for an attached property with Attaches[i].attachID, so an item with several attached properties probably asks several times in a row, and both UIItem and BagManager ask for a strengthening level from an item's quality, level limit and level. Screens that show many items probably multiply that. The tables are filled once while loading, so the natural place to pay for the organising is there, not at each question.

What I must not lose is the rule for duplicates. Find returns the first match in file order, and the comments on both lists promise exactly that. Filling a dictionary through the indexer would quietly turn it into last row wins. Calling Add without checking would be worse, because a repeated key would throw during loading where today the table loads fine. So both tables check ContainsKey first and leave a later duplicate out.

For the attached properties I choose a dictionary of dictionaries: the set ID leads to that set's rows, and the attach ID picks one of them. This mirrors the data, because a set really is a group of attached properties, and it needs nothing but uint keys, the same kind of key the hole table uses. The inner dictionary is created when the first row of a set is read, so rows of one set need not stand together in the file.

The strengthening levels have three key columns: a uint quality, an int level limit and a uint level. Nesting three deep would work too, but the field type becomes hard to read and both loading and lookup would have to step through two intermediate dictionaries. A small private struct that holds the three values is clearer here. Packing them into one integer is not an option, since three full 32-bit values do not fit in 64 bits, and assuming small values would be a guess about the data.

I also consider sorting the lists and using a binary search. That would need a comparer and a stable order among equal keys, and List.Sort is not stable, so the first-row rule would need the file position as a tie-breaker. Dictionaries avoid all of that and match what the class already does for holes.

The key struct implements IEquatable so that the default comparer calls the typed Equals and does not box the key. It overrides the object Equals and GetHashCode as well, so equality means the same thing whichever way it is reached. The hash multiplies by 397 between the fields, which makes their order count: quality 1 with level limit 2 gives 399 after the first step, while quality 2 with level limit 1 gives 795. The arithmetic is in an unchecked block because overflow there is expected and harmless, and a hash collision still ends in the exact comparison of all three fields.

Take an example for the sets. Suppose the rows in order are set 7 attach 1, then set 7 attach 2 with init_max 30, then set 7 attach 2 again with init_max 50. Today a question for set 7, attach 2 examines two rows and returns the one with 30. With the new storage, loading puts attach 1 and the 30 row under set 7 and passes over the 50 row, so the same question makes two keyed steps and returns the 30 row. Attach 9 in set 7 gives null both ways, and so does any attach ID in a set 8 that has no rows; that second case is the one that needs its own early return, because there is no inner dictionary to ask.

For the levels, the interesting input is the one that callers can produce by subtracting. They pass (uint)(Level - 1), so an item at level 0 would, in the usual unchecked context, ask for level 4294967295. Today the list is walked to its end and null comes back. With the struct key the full uint value is kept and compared, nothing is truncated, TryGetValue finds nothing and leaves the out variable at null, and the caller gets the same answer.

There is one subtle difference in principle. Find compares the fields of the row objects as they are at the moment of the question, whereas a dictionary uses the values they had while loading. If some code changed setID or level on a returned row, the two would diverge. That is probably never done to configuration rows, and the hole table already relies on the same assumption, but it deserves a quick check in the code that uses these rows.

The public surface stays put. Both lookup methods keep their names, parameters and return types, and a hit still hands out the very row object created while loading. Parsing is untouched as well, including the invariant culture for base_attr_add, so a malformed cell fails as it does now. Loading does slightly more work per row and holds some extra memory for the dictionaries, which I accept for tables that are read once and asked many times.

The comments need care, because several of them explain the lists. The file header says that lookups walk a list, the first field's summary gives the reason for a list, the third says it is searched, and notes inside both lookup methods mention List.Find or a linear search. All of them become false, so they have to speak of keys instead. The header is also the right place to state that repeated keys keep the first row in these two tables but the last one for holes, since three dictionaries side by side invite the idea that they behave alike.

A test should pin down the answers and not the speed. I would cover a duplicate set and attach pair and a duplicate level triple, each expecting the first row; rows of one set separated by another set; a missing set, a missing attach ID in a known set, and a level past the last one, each expecting null. For the triple it is also worth having rows that differ in only one of the three columns, so that a field forgotten in the key's comparison shows up at once as a wrong row.

@@ -1,10 +1,12 @@
 /*
  * Loads three equipment CSVs once, on the first Instance() call, and answers lookups on them. Gem
  * holes are kept in a dictionary keyed by item ID. Attached property sets and strengthening levels
- * stay in lists searched field by field, so a lookup walks the list and returns the first match in
- * file order. changeAttachAttrTypeToProp uses none of the tables and maps a gem subtype number to
- * the property it raises.
+ * are indexed by their key columns too: the sets by set ID and then attach ID, the levels by
+ * quality, level limit and level together. A repeated key keeps the first row in these two tables,
+ * but the last row for holes. changeAttachAttrTypeToProp uses none of the tables and maps a gem
+ * subtype number to the property it raises.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -21,15 +23,15 @@
     private static EquipConfigManager ms_Instance;
 
     /// <summary>
-    /// A list because rows are matched on setID and attachID together. With a duplicate pair, the
-    /// first row read wins.
+    /// The rows of each set by attachID, under their setID. With a duplicate pair, the first row
+    /// read wins.
     /// </summary>
-    private List<EquipAttachAttrSetConfig> m_AttachAttrSets = new List<EquipAttachAttrSetConfig>();
+    private Dictionary<uint, Dictionary<uint, EquipAttachAttrSetConfig>> m_AttachAttrSets = new Dictionary<uint, Dictionary<uint, EquipAttachAttrSetConfig>>();
     private Dictionary<uint, EquipHoleConfig> m_HoleDict = new Dictionary<uint, EquipHoleConfig>();
     /// <summary>
-    /// Searched by quality, level limit and level together; the first matching row wins.
+    /// Keyed by quality, level limit and level together; the first row read wins.
     /// </summary>
-    private List<EquipLevelupConfig> m_Levelups = new List<EquipLevelupConfig>();
+    private Dictionary<LevelupKey, EquipLevelupConfig> m_Levelups = new Dictionary<LevelupKey, EquipLevelupConfig>();
 
     public static EquipConfigManager Instance()
     {
@@ -53,7 +55,17 @@
             cfg.upper_limit = int.Parse(sc["upper_limit"]);
             cfg.add_upper_limit = int.Parse(sc["add_upper_limit"]);
             cfg.init_max = int.Parse(sc["init_max"]);
-            m_AttachAttrSets.Add(cfg);
+            Dictionary<uint, EquipAttachAttrSetConfig> attrSet;
+            if (!m_AttachAttrSets.TryGetValue(cfg.setID, out attrSet))
+            {
+                attrSet = new Dictionary<uint, EquipAttachAttrSetConfig>();
+                m_AttachAttrSets.Add(cfg.setID, attrSet);
+            }
+            // A repeated attachID within the set keeps the first row.
+            if (!attrSet.ContainsKey(cfg.attachID))
+            {
+                attrSet.Add(cfg.attachID, cfg);
+            }
         }
 
         foreach (SingleContent sc in CSVHelper.ReadConfigFromCSV(HOLE_CSV_PATH, true))
@@ -74,7 +86,12 @@
             cfg.level_limit = int.Parse(sc["level_limit"]);
             cfg.level = uint.Parse(sc["level"]);
             cfg.base_attr_add = float.Parse(sc["base_attr_add"], CultureInfo.InvariantCulture);
-            m_Levelups.Add(cfg);
+            // A repeated key keeps the first row.
+            LevelupKey key = new LevelupKey(cfg.quality, cfg.level_limit, cfg.level);
+            if (!m_Levelups.ContainsKey(key))
+            {
+                m_Levelups.Add(key, cfg);
+            }
         }
     }
 
@@ -83,8 +100,14 @@
     /// </summary>
     public EquipAttachAttrSetConfig GetAttachAttrConfigFromCSV(uint uiSetID, uint uiAttachID)
     {
-        // List.Find returns null, the reference default, when nothing matches.
-        return m_AttachAttrSets.Find(cfg => cfg.setID == uiSetID && cfg.attachID == uiAttachID);
+        Dictionary<uint, EquipAttachAttrSetConfig> attrSet;
+        if (!m_AttachAttrSets.TryGetValue(uiSetID, out attrSet))
+        {
+            return null;
+        }
+        EquipAttachAttrSetConfig cfg;
+        attrSet.TryGetValue(uiAttachID, out cfg);
+        return cfg;
     }
 
     /// <summary>
@@ -102,8 +125,9 @@
     /// </summary>
     public EquipLevelupConfig getLevelupConfig(uint uiQuality, int iLevelLimit, uint uiLevel)
     {
-        // A linear search, so each call makes a pass over the list.
-        return m_Levelups.Find(cfg => cfg.quality == uiQuality && cfg.level_limit == iLevelLimit && cfg.level == uiLevel);
+        EquipLevelupConfig cfg;
+        m_Levelups.TryGetValue(new LevelupKey(uiQuality, iLevelLimit, uiLevel), out cfg);
+        return cfg;
     }
 
     /// <summary>
@@ -135,4 +159,41 @@
                 return E_PROPERTY.NONE;
         }
     }
+
+    /// <summary>
+    /// The three columns that pick one strengthening level. IEquatable spares the dictionary from
+    /// boxing the key on each comparison.
+    /// </summary>
+    private struct LevelupKey : IEquatable<LevelupKey>
+    {
+        private readonly uint m_Quality;
+        private readonly int m_LevelLimit;
+        private readonly uint m_Level;
+
+        public LevelupKey(uint uiQuality, int iLevelLimit, uint uiLevel)
+        {
+            m_Quality = uiQuality;
+            m_LevelLimit = iLevelLimit;
+            m_Level = uiLevel;
+        }
+
+        public bool Equals(LevelupKey other)
+        {
+            return m_Quality == other.m_Quality && m_LevelLimit == other.m_LevelLimit && m_Level == other.m_Level;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is LevelupKey && Equals((LevelupKey)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                uint hash = (m_Quality * 397) ^ (uint)m_LevelLimit;
+                return (int)((hash * 397) ^ m_Level);
+            }
+        }
+    }
 }
